The selected tab stands out only by its underline. Every caption gets the same color, and a tab's image is set once and never reacts to a click, so a row of icons gives little hint of where the user is. Screens should be able to give the selected tab its own color, its own image or both, and have that look follow the selection, including the reset to the first tab when the row is hidden. A tab with no special image keeps its ordinary one, and an unparsable color changes nothing. Screens that give one color or one image list must look as they do today.

What marks the current tab today is a single thing: MarkSelectedTab makes the underline Visible on the tab whose index equals SelectedTabIndex and Invisible on the rest. PaintTabs takes one Color and uses it for all tabs, and ShowTabImages puts tabImages[i] on tab i with no regard to which tab is selected. A subclass that wants the active icon to look active has no helper for it.

The cause is that the color and image helpers are one-shot. They write to the views and keep nothing, so when the selection moves there is nothing to redraw from. SetTabColor hands its color straight to PaintTabs, and ShowTabImages drops the list once its loop ends. To make a look follow the selection, the class has to remember both the ordinary and the selected values and apply them again when SelectedTabIndex changes.

A subclass could try to do this in its TabSelected override, but that is the wrong place. The comment on ToggleTabsVisibility says that hiding the row puts the selection back on the first tab without calling TabSelected. A subclass that repaints only from that callback would bring the row back with the underline on tab 0 and the highlight still on the old tab. The underline already moves for that reset as well as for a click, so MarkSelectedTab is the natural place to refresh the rest of the look.

For the public shape I prefer overloads to new names, since the existing helpers already say what they do: SetTabColor gains versions taking an ordinary and a selected color, as strings or as Color values, and ShowTabImages gains one taking a second list. The one-argument forms stay and mean one look for every tab. In particular, SetTabColor with a single color clears selectedTabColor, so a screen can go back from two colors to one and a later click does not bring the old highlight back.

Take a three-tab row on its first tab, with "#808080" as the ordinary color and "#FFFFFF" as the selected one. Today only one of those can be given; with "#808080" all three captions are grey, and choosing the third tab moves the underline and leaves every caption grey. With the pair, PaintTabs picks white for index 0 and grey for 1 and 2. When SelectedTabIndex becomes 2, MarkSelectedTab repaints and the third tab is white while the first returns to grey.

The color choice sits at the top of the per-tab loop in PaintTabs, as a local called color, so the rest of that loop can go on using the same name. The underline gets its tab's color as background too. That is what I want: the visible underline is the selected tab's, so it matches the caption beside it, and on the other tabs it is Invisible anyway. With a single color, both parameters hold the same value and the choice makes no difference.

Images need a decision about lists of different lengths. The present rule is that tabImages.Count decides how many tabs are shown, and I keep that rule tied to the first list alone. The second list only supplies alternatives. With three ordinary images and two selected ones, tabs 0 and 1 swap their image when chosen, and tab 2 keeps tabImages[2] even while selected, because its index is past the end of the second list. Throwing for a short list would be harsher than how these helpers already treat one, since they hide tabs rather than fail.

An empty second list then means that images do not follow the selection, and the one-list ShowTabImages passes exactly that. With three images and the first tab selected, the old code sets tabImages[0], tabImages[1] and tabImages[2] on the three tabs, and the new code gives the same three. Assigning the images moves out of the visibility loop into ApplyTabImages, so that the first display and every later change of selection share one rule for which image a tab gets.

ApplyTabImages stops at whichever is smaller, the number of tabs in the row or the number of ordinary images, so an extra list entry is ignored just as it is now. It never touches visibility. That matters because SetTabsText also hides tabs past the end of its own list, and a click must not undo whichever helper ran last. Of the two image methods, only ShowTabImages itself decides what is shown or hidden.

Keeping the lists raises a question of ownership that did not exist while they were used once. If a subclass clears its list after the call and fills it for something else, the next click would read the wrong ids. So the class keeps copies, taken after the visibility loop has run. The ordering also means that a null first list still fails inside that loop on a row with tabs, as it does now, rather than in the copy.

The refresh in MarkSelectedTab has to be conditional. If it always repainted, a screen that gave one color, or none, would have its views rewritten on each click, and any color the subclass had set on a caption by hand would be lost. So it calls PaintTabs only when selectedTabColor has a value and ApplyTabImages only when selectedTabImages is not empty. A screen that uses neither gets just the underline update from MarkSelectedTab, as before.

Both calls come after the using block in MarkSelectedTab closes, not inside it. Each helper looks up tabs_layout for itself and disposes what it gets, and the lookup probably returns the same managed wrapper while one is alive. Nested calls could therefore dispose the wrapper the outer loop still holds. One lookup after another is the pattern the class already follows, and the row is small, so the extra passes should cost little.

The string version of the pair parses both values before it applies either. If the second cannot be parsed, the IllegalArgumentException is caught before anything is stored or painted, and the tabs keep the colors they have. That extends the promise the single-string version already makes. Parsing and applying one value at a time would leave a half-changed row after a typo. One limit remains: SelectedTabIndex is a protected field, and a subclass that assigns it directly moves neither the underline nor the new look until the next MarkSelectedTab.

Tests need a small activity with a row of at least three tabs. They should pin down that caption colors and images follow a click, that the previous tab returns to its ordinary look, and that hiding the row puts the highlight back on tab 0. Further cases are a shorter second image list, a list cleared by the caller after the call, a bad second color string leaving everything alone, and a return from two colors to one. The single-color and single-list calls deserve their own checks, since existing screens rely on them.

@@ -3,6 +3,7 @@
  * tab: a RelativeLayout holding a caption TextView, an image, and a tab_underline view.
  * SetMainContentView inflates the layout and then hooks a click handler to every tab. A click
  * updates SelectedTabIndex, moves the underline and calls TabSelected, which subclasses override.
+ * The selected tab can also have its own color and image, which then move with the underline.
  * The text, image, color and visibility helpers all look up the same container again on each call.
  */
 using Android.Graphics;
@@ -31,6 +32,25 @@
         /// </summary>
         protected int SelectedTabIndex;
 
+        /// <summary>
+        /// Color of the selected tab, or null when all tabs share one color. The tabs are repainted
+        /// on a change of selection only while this is set.
+        /// </summary>
+        private Color? selectedTabColor;
+        /// <summary>
+        /// Color of the other tabs. Has a meaning only while selectedTabColor is set.
+        /// </summary>
+        private Color unselectedTabColor;
+        /// <summary>
+        /// Ordinary images by tab index, as last given to ShowTabImages.
+        /// </summary>
+        private List<int> unselectedTabImages = new List<int> ();
+        /// <summary>
+        /// Images by tab index for a tab while it is selected. Empty when the images do not follow
+        /// the selection.
+        /// </summary>
+        private List<int> selectedTabImages = new List<int> ();
+
         protected override void SetMainContentView (int layoutResourceId)
         {
             base.SetMainContentView (layoutResourceId);
@@ -44,6 +64,16 @@
         /// of the list are hidden, so a list of 2 on a 4-tab row shows 2 tabs.
         /// </summary>
         protected void ShowTabImages (List<int> tabImages)
+        {
+            ShowTabImages (tabImages, new List<int> ());
+        }
+
+        /// <summary>
+        /// Like the one-list version, but tab i shows selectedImages[i] while it is selected and
+        /// goes back to tabImages[i] when another tab is chosen. Only tabImages decides how many
+        /// tabs are shown. A tab past the end of selectedImages always keeps its ordinary image.
+        /// </summary>
+        protected void ShowTabImages (List<int> tabImages, List<int> selectedImages)
         {
             using (LinearLayout tabsLayout = FindViewById<LinearLayout> (Resource.Id.tabs_layout)) {
                 for (int i = 0; i < tabsLayout.ChildCount; i++) {
@@ -60,7 +90,6 @@
                                 ((TextView)child).Visibility = ViewStates.Gone;
                             } else if (childLayout.GetChildAt (j) is ImageView) {
                                 ((ImageView)child).Visibility = ViewStates.Visible;
-                                ((ImageView)child).SetImageResource (tabImages[i]);
                             }
                         }
 
@@ -69,6 +98,12 @@
                     }
                 }
             }
+
+            // Copied, because the images are read again on each change of selection and the caller
+            // may reuse its lists.
+            unselectedTabImages = new List<int> (tabImages);
+            selectedTabImages = new List<int> (selectedImages);
+            ApplyTabImages ();
         }
 
         /// <summary>
@@ -105,20 +140,51 @@
             try {
                 Color color = Color.ParseColor (colorHex);
 
-                PaintTabs (color);
+                SetTabColor (color);
             } catch (IllegalArgumentException) {
 
             }
         }
 
+        /// <summary>
+        /// Gives every tab the same color and drops a selected color set earlier.
+        /// </summary>
         protected void SetTabColor (Color color)
         {
-            PaintTabs (color);
-        }
-
-        /// <summary>
-        /// When the tabs are hidden, the selection goes back to the first tab and the underline
-        /// moves with it. TabSelected is not called for this reset.
+            selectedTabColor = null;
+            PaintTabs (color, color);
+        }
+
+        /// <summary>
+        /// Takes the same strings as the one-color version. Both are parsed before either is used,
+        /// so if one of them is bad the tabs keep their current colors.
+        /// </summary>
+        protected void SetTabColor (string colorHex, string selectedColorHex)
+        {
+            try {
+                Color color = Color.ParseColor (colorHex);
+                Color selectedColor = Color.ParseColor (selectedColorHex);
+
+                SetTabColor (color, selectedColor);
+            } catch (IllegalArgumentException) {
+
+            }
+        }
+
+        /// <summary>
+        /// The selected tab gets selectedColor and the others get color. The colors are kept, and
+        /// the tabs are repainted whenever the selection moves.
+        /// </summary>
+        protected void SetTabColor (Color color, Color selectedColor)
+        {
+            unselectedTabColor = color;
+            selectedTabColor = selectedColor;
+            PaintTabs (color, selectedColor);
+        }
+
+        /// <summary>
+        /// When the tabs are hidden, the selection goes back to the first tab. The underline and
+        /// any selected color or image move with it. TabSelected is not called for this reset.
         /// </summary>
         protected void ToggleTabsVisibility (bool visible)
         {
@@ -175,7 +241,8 @@
 
         /// <summary>
         /// Uses Invisible rather than Gone, so an unselected tab keeps the underline's space and
-        /// the tabs don't shift in height.
+        /// the tabs don't shift in height. Colors and images are redrawn only if the selected tab
+        /// has been given its own.
         /// </summary>
         private void MarkSelectedTab ()
         {
@@ -185,18 +252,50 @@
                         i == SelectedTabIndex ? ViewStates.Visible : ViewStates.Invisible;
                 }
             }
-        }
-
-        /// <summary>
-        /// Captions get the color as text color. Images are left as they are. Any other child, such
-        /// as the underline, gets it as background.
-        /// </summary>
-        private void PaintTabs (Color color)
+
+            // Called after the block above, since both helpers look up and dispose tabs_layout
+            // themselves.
+            if (selectedTabColor.HasValue) {
+                PaintTabs (unselectedTabColor, selectedTabColor.Value);
+            }
+            if (selectedTabImages.Count > 0) {
+                ApplyTabImages ();
+            }
+        }
+
+        /// <summary>
+        /// Sets the image of each tab that has one, according to the current selection. Visibility
+        /// is left alone, so tabs hidden by ShowTabImages or SetTabsText stay hidden.
+        /// </summary>
+        private void ApplyTabImages ()
+        {
+            using (LinearLayout tabsLayout = FindViewById<LinearLayout> (Resource.Id.tabs_layout)) {
+                for (int i = 0; i < tabsLayout.ChildCount && i < unselectedTabImages.Count; i++) {
+                    RelativeLayout childLayout = (RelativeLayout)tabsLayout.GetChildAt (i);
+                    bool useSelectedImage = i == SelectedTabIndex && i < selectedTabImages.Count;
+                    int image = useSelectedImage ? selectedTabImages [i] : unselectedTabImages [i];
+
+                    for (int j = 0; j < childLayout.ChildCount; j++) {
+                        View child = childLayout.GetChildAt (j);
+                        if (child is ImageView) {
+                            ((ImageView)child).SetImageResource (image);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Captions get their tab's color as text color. Images are left as they are. Any other
+        /// child, such as the underline, gets it as background.
+        /// </summary>
+        private void PaintTabs (Color normalColor, Color selectedColor)
         {
             using (LinearLayout tabsLayout = FindViewById<LinearLayout> (Resource.Id.tabs_layout)) {
                 int tabsCount = tabsLayout.ChildCount;
                 for (int i = 0; i < tabsCount; i++) {
                     RelativeLayout childLayout = (RelativeLayout)tabsLayout.GetChildAt (i);
+                    Color color = i == SelectedTabIndex ? selectedColor : normalColor;
 
                     for (int j = 0; j < childLayout.ChildCount; j++) {
                         var child = childLayout.GetChildAt (j);
